The hydrostatics geometry in the hull floating control drops curves without a word. Waterline pieces that stay open, are not planar or have no usable area vanish from the centroid, the waterplane area and the second moments. The cached areas curve loses open or unmeasurable sections and invalid breps, yet still logs that it used exact sections. A wrong draft or a dip in the curve therefore cannot be traced from the debug log. Log what is left out, how much and why, including gap sizes for open curves, and stay quiet when nothing is lost. Computed results must not change.

The geometry helpers here share one habit: when a curve cannot be used, they skip it and carry on. That is a reasonable policy for a solver, because one stray sliver should not stop a calculation. The trouble is that nothing records the skip. A missing waterline loop makes the area and moments smaller, and the number that comes out looks as normal as a correct one.

GetWaterlineCurves is where it starts. If the plane gives no section, it returns an empty list silently. If joining leaves a loop open, that loop is returned like any other. The centroid helper then passes over anything with IsClosed false, and the second-moment helper only adds a section for closed curves with a positive area. So a gap slightly above the join tolerance turns into a lost loop two steps later, with no hint of where it went.

TryComputeSliceAreasFromCachedFloat has the more misleading case. An open section that MakeClosed cannot close within a hundred times tol is skipped, a null result from AreaMassProperties.Compute adds nothing, and an invalid brep is ignored. After all that the method still logs that it used exact Brep sections. Someone looking into a dip in the curve reads that line and looks elsewhere.

I want each helper to report its own losses at the point where it knows the reason. The alternative is to have callers compare how many curves they pass in with what they get back, but the centroid helper returns only a point and the moments helper only three numbers, so callers have nothing to compare. Widening those signatures would disturb the displacement, fixed-trim and free-trim code that calls them, all for the sake of a log message.

I also decide against raising warnings in message boxes or refusing to return a result. A tiny dropped piece may be harmless, and the helper cannot judge that. The existing csLogger.debug channel with a bracketed prefix fits: the AreasCurve tag is already in use, and I add Waterline, Centroid and Moments tags in the same manner.

Volume matters, since the free-trim code calls the moments helper on what is named wcAttempt, which suggests repeated attempts. For that reason the messages appear only when something is actually lost, and the three curve helpers print one summary per cause rather than one line per curve. A clean hull gives no new output at all. The slice areas are different: there I log each lost section with its station, because the position along X is exactly what explains a dip, and there are only ten stations.

For open curves a count alone is not enough. The useful question is whether the gap is a hair over the tolerance or a real hole in the hull, so I report the largest distance between start and end point. With a model tolerance of 0.001 the join tolerance is 0.005. Suppose three joined curves come back and one has a gap of 0.012. Today the list of three is returned and nothing is said. With the change the same list is returned, and the log says that 1 of 3 joined curves is still open, with largest gap 0.012 and join tolerance 0.005. I format these with four significant digits, because three decimals would show a very small gap as zero.

If those three curves reach ComputeCentroidFromClosedCurves, the open one is skipped now and is still skipped afterwards. The new message reads 1 of 3 left out, with 1 open, 0 non-planar and 0 without area. To tell the first two apart I split the combined closed-or-planar condition into two checks in the same order. A curve that fails either still contributes nothing, and an open curve still never reaches the planarity test, so the sum is untouched.

For the areas curve, take tol at 0.01, so the closing limit is 1.0, and a submerged float from X 0 to 20, which gives a spacing of 2. At station 3, x is 6. If the section there is open by 1.8 and cannot be closed, the present lines skip it and then announce exact sections. Afterwards the log names station 3, the gap of 1.8 and the limit of 1, and the closing line says the areas are incomplete, with one section curve and no brep left out. The array has the same value in that slot either way.

The closing line is the one existing message whose appearance changes. I keep its wording exactly for a run where nothing is lost, and use the incomplete wording otherwise, because printing both would leave a claim of exactness beside its own contradiction. Invalid section curves also go into that count, so the clean wording is not printed over them. The two early exits, for an invalid bounding box and for no length along X, now say why the cached float is unusable before returning false as they do today.

There are a few edge cases to respect. When every polyline is skipped, joining has nothing to work with, so I only report the unjoined fallback if there are pieces to return. In the moments helper the number lost is the joined count minus the kept sections, and I take the maximum gap only when the open list has members, since Max on an empty sequence throws. I measure the gap of a failed section on the curve f and not on the duplicate, because MakeClosed may have touched the duplicate.

A test should pin that results stay put: a closed square plus an open polyline must give the same centroid, area and moments as the square alone. If the logger can be captured, which still has to be checked, it should also assert that closed input produces no message and that the mixed input produces one with a count of 1 open curve. For the cached curve, the case worth covering is a section with a gap beyond the limit, where the exact-sections line must not appear.

@@ -35,7 +35,10 @@
             var intersections = Rhino.Geometry.Intersect.Intersection.MeshPlane(mesh, plane);
             // No intersection gives the caller an empty list instead of null.
             if (intersections == null || intersections.Length == 0)
+            {
+                csLogger.debug($"[Waterline] no mesh section for the plane with origin Z={plane.OriginZ.ToStr(3)}.");
                 return curves;
+            }
 
             // PolyLine'ları NURBS curve'e çevir ve topla
             foreach (var section in intersections)
@@ -49,12 +52,26 @@
                     curves.Add(nc);
             }
 
+            int skipped = intersections.Length - curves.Count;
+            if (skipped > 0)
+                csLogger.debug($"[Waterline] {skipped} of {intersections.Length} section polyline(s) left out (under two points or no valid curve).");
+
             // Bitişik segmentleri birleştir
-            var joined = Curve.JoinCurves(curves, doc.ModelAbsoluteTolerance * 5.0);
+            double joinTol = doc.ModelAbsoluteTolerance * 5.0;
+            var joined = Curve.JoinCurves(curves, joinTol);
             // If joining yields nothing, the unjoined pieces are returned so the sections are not
             // lost.
             if (joined != null && joined.Length > 0)
+            {
+                // The area helpers only count closed loops, so a loop left open here is lost later.
+                var open = joined.Where(c => c != null && !c.IsClosed).ToList();
+                if (open.Count > 0)
+                    csLogger.debug($"[Waterline] {open.Count} of {joined.Length} joined curve(s) still open, largest gap {open.Max(c => c.PointAtStart.DistanceTo(c.PointAtEnd)):G4}, join tolerance {joinTol:G4}.");
                 return joined.ToList();
+            }
+
+            if (curves.Count > 0)
+                csLogger.debug($"[Waterline] joining gave nothing, {curves.Count} unjoined piece(s) returned.");
 
             return curves;
         }
@@ -134,23 +151,27 @@
 
             double totalArea = 0.0;
             Point3d weightedSum = Point3d.Origin;
+            int openCount = 0, nonPlanarCount = 0, noAreaCount = 0;
 
             foreach (var curve in closedCurves)
             {
+                if (!curve.IsClosed) { openCount++; continue; }
                 // Planarity and the area computation both use an absolute tolerance of 0.1 model
                 // units.
-                if (!curve.IsClosed || !curve.IsPlanar(0.1))
-                    continue;
+                if (!curve.IsPlanar(0.1)) { nonPlanarCount++; continue; }
 
                 // Area Mass Properties kullan
                 AreaMassProperties massProps = AreaMassProperties.Compute(curve, 0.1);
                 // Zero-area curves are skipped so they cannot take part in the weighting.
-                if (massProps == null || massProps.Area == 0)
-                    continue;
+                if (massProps == null || massProps.Area == 0) { noAreaCount++; continue; }
 
                 totalArea += massProps.Area;
                 weightedSum += massProps.Centroid * massProps.Area;
             }
+
+            int dropped = openCount + nonPlanarCount + noAreaCount;
+            if (dropped > 0)
+                csLogger.debug($"[Centroid] {dropped} of {closedCurves.Count} curve(s) left out: {openCount} open, {nonPlanarCount} non-planar, {noAreaCount} without area.");
 
             // Guards the division below when no curve contributed.
             if (totalArea == 0)
@@ -190,6 +211,15 @@
                     var momentsOfInertia = areaProps.CentroidCoordinatesMomentsOfInertia;
                     sections.Add((areaProps.Area, areaProps.Centroid, momentsOfInertia.X, momentsOfInertia.Y));
                 }
+            }
+
+            // Every joined curve that gave no section is missing from the area and both moments.
+            int dropped = joinedCurves.Length - sections.Count;
+            if (dropped > 0)
+            {
+                var open = joinedCurves.Where(c => c != null && !c.IsClosed).ToList();
+                double gap = open.Count > 0 ? open.Max(c => c.PointAtStart.DistanceTo(c.PointAtEnd)) : 0.0;
+                csLogger.debug($"[Moments] {dropped} of {joinedCurves.Length} joined curve(s) left out: {open.Count} open (largest gap {gap:G4}), {dropped - open.Count} with no positive area.");
             }
 
             // With no closed section, all three values stay zero.
@@ -722,18 +752,32 @@
             }
             // The section tolerance is never below 0.01 model units.
             double tol = Math.Max(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, 0.01);
+            int badBreps = 0;
             foreach (Brep b in _lastFloatSubmerged)
             {
                 if (b != null && b.IsValid)
                     fbb.Union(b.GetBoundingBox(true));
-            }
-            if (!fbb.IsValid) return false;
+                else
+                    badBreps++;
+            }
+            if (badBreps > 0)
+                csLogger.debug($"[AreasCurve] {badBreps} submerged brep(s) of the last float left out (null or invalid).");
+            if (!fbb.IsValid)
+            {
+                csLogger.debug("[AreasCurve] cached float not usable: its submerged breps give no valid bounding box.");
+                return false;
+            }
             // Ten stations start at the minimum X with spacing length/10. For X from 0 to 20 that
             // is dx = 2 and stations 0, 2, ... 18, so the maximum X is not sampled.
             double x0 = fbb.Min.X;
             double dx = (fbb.Max.X - x0) / 10.0;
             // A float with no length along X cannot be sliced and falls back to the full solve.
-            if (dx <= RhinoMath.ZeroTolerance) return false;
+            if (dx <= RhinoMath.ZeroTolerance)
+            {
+                csLogger.debug($"[AreasCurve] cached float not usable: no length along X (station spacing {dx:G4}).");
+                return false;
+            }
+            int lostSections = 0;
             var ar = new double[10];
             for (int i = 0; i < 10; i++)
             {
@@ -752,25 +796,39 @@
                     if (jc == null || jc.Length == 0) jc = pieces;
                     foreach (Curve f in jc)
                     {
-                        if (f == null || !f.IsValid) continue;
+                        if (f == null || !f.IsValid) { lostSections++; continue; }
                         Curve cc = f;
                         // An open section is closed on a copy only if its gap is within 100·tol,
                         // which is 1.0 for tol 0.01. Otherwise it adds no area.
                         if (!cc.IsClosed)
                         {
                             var dup = f.DuplicateCurve();
-                            if (!dup.MakeClosed(tol * 100.0)) continue;
+                            if (!dup.MakeClosed(tol * 100.0))
+                            {
+                                lostSections++;
+                                csLogger.debug($"[AreasCurve] station {i} (x={x.ToStr(3)}): open section left out, gap {f.PointAtStart.DistanceTo(f.PointAtEnd):G4}, closing limit {tol * 100.0:G4}.");
+                                continue;
+                            }
                             cc = dup;
                         }
                         var mp = AreaMassProperties.Compute(cc);
                         // Absolute areas are summed across every section and every submerged brep
                         // at the station.
-                        if (mp != null) a += Math.Abs(mp.Area);
+                        if (mp != null)
+                            a += Math.Abs(mp.Area);
+                        else
+                        {
+                            lostSections++;
+                            csLogger.debug($"[AreasCurve] station {i} (x={x.ToStr(3)}): section left out, its area could not be computed.");
+                        }
                     }
                 }
                 ar[i] = a;
             }
-            csLogger.debug("[Perf][AreasCurve] reused the last float solution — exact Brep sections, no re-solve.");
+            if (lostSections > 0 || badBreps > 0)
+                csLogger.debug($"[AreasCurve] reused the last float solution, but the areas are incomplete: {lostSections} section curve(s) and {badBreps} brep(s) left out.");
+            else
+                csLogger.debug("[Perf][AreasCurve] reused the last float solution — exact Brep sections, no re-solve.");
             areas = ar;
             return true;
         }
